The gameplay video popup gives no sense of where playback stands. The panel holds only the video and the hint row, so there is no way to tell how long the clip is, how far into it you are, or whether it has looped back to the start. Pausing makes this worse, because a frozen frame alone says nothing about position. Please add a slim progress bar under the video, with the elapsed and total time beside it as minutes and seconds. It should fill as the video plays, hold still while paused, and start over when the video loops.

Today `Draw` builds one panel, `focusRectangle`, whose height is the video height plus one line of `Text2Font` (measured from "press") plus a 10 pixel gap. The panel is centered in the title safe area. The video fills the top of the panel through `videoRectangle`, and the hint row sits `lineHeight + 7` pixels above the panel's bottom edge. With a 640 by 360 video and a 30 pixel line, the panel is 640 by 400 and the hint text starts 3 pixels below the video. Nothing in that layout shows playback time, and `HandleInput` only pauses, resumes or exits.

The data for a progress display is already available. The screen plays `ScreenManager.GameplayVideo` through its own `videoPlayer`, so the player's `PlayPosition` and the video's `Duration` give everything needed. Both are `TimeSpan` values from the XNA media API the file already uses. `MathHelper` comes from `Microsoft.Xna.Framework`, which is imported, and `String.Format` comes from `System`, which is also imported. So no new using is needed.

For placement I take the simplest option that leaves the rest of the layout alone. I add a new row the height of one text line directly under the video and grow the panel by that amount. The hint row is anchored to `focusRectangle.Bottom`, so it moves down with the panel and keeps its 7 pixel inset. Its own measuring and centering code stays as it is. For the 640 by 360 case with a 30 pixel line, the panel becomes 640 by 430. The progress row spans 360 to 390 from the panel top. The hint text now starts at 430 − 30 − 7 = 393, which is again 3 pixels below the row above it, the same spacing it had under the video.

I also considered drawing the bar as an overlay on the bottom of the video frame. That would avoid resizing the panel, but the bar would sit over picture content and the time text would be hard to read against a moving image. The panel already has a solid `videoBGColor` background for exactly this kind of content. I also rejected putting the time into the hint row: that row is carefully centered using a hand-summed `promtWidth`, and adding a segment there would mean keeping yet another gap in sync with the draw calls.

The panel height expression currently measures "press" twice inside one long constructor call. Since I have to add a second line height to it, I pull `lineHeight` and a `progressRowHeight` into locals and compute `panelHeight` once. The vertical position stays a float subtraction truncated to int, as it is now, so centering rounds as before. The comment describing the panel size with its 640 by 400 example becomes false, so I rewrite it with the new stacking and 640 by 430. The file header and the class summary describe what the panel contains and what the screen does, so both gain a mention of the progress row.

Inside the row, the bar sits on the left and the label on the right. The label reads elapsed over total, for example "0:45 / 1:30". For the time format, a small static helper truncates to whole seconds and prints minutes, a colon, and two-digit seconds. 75 seconds becomes "1:15" and 5 seconds becomes "0:05". Minutes are not padded and hours are not split out. A gameplay clip is short, and a 65 minute video would simply read "65:00", which is still correct.

The label's width varies with the digits of the elapsed time. If the bar's right end followed the measured label each frame, the bar would twitch in length as seconds tick. So I reserve the width from the duration text shown twice, "1:30 / 1:30" in the example. Elapsed time never exceeds the duration, so it never has more characters. The bar ends 10 pixels before that reserved width, and the label is drawn 10 pixels after the bar's end. The bar starts 10 pixels in from the left edge of the video. `Math.Max(0, ...)` keeps the bar width non-negative if a narrow video and a wide font ever leave no room, instead of producing a negative rectangle.

The fill fraction needs a little care. `PlayPosition` divided by `Duration` is the obvious ratio, but a video that reports a zero duration would divide by zero. A position read a hair past the end could also push the fraction over one. A second helper returns 0 when the duration is not positive and otherwise clamps the ratio to between 0 and 1. The fill rectangle is then the bar rectangle with its width scaled by that fraction and truncated to int. At 45 of 90 seconds, a 400 pixel bar has a 200 pixel fill. At 0 seconds the fill has zero width, so only the background strip shows.

Looping is handled without extra code. `videoPlayer.IsLooped` is set to true in `LoadContent`, so the player wraps its position back to the start, the fraction drops to near zero, and the fill restarts. Pausing is also covered without a special case. While paused, `PlayPosition` does not advance, so the bar and label hold still. The label keeps showing the frozen time, which is the piece of information that was missing.

Colors follow the existing palette. The filled part uses `Color.LightSalmon`, the same value as `hintColor`. The empty strip is a darker teal in the `videoBGColor` family with the same 230 alpha. The time label is drawn in `hintColor` with `Text2Font`, so it matches the hint row beneath it. I give the bar colors their own fields beside `videoBGColor` and `hintColor`, and the bar thickness a named constant of 6 pixels. That way the look can be tuned in one place, the same way the other colors already are. The bar is centered vertically in the progress row by offsetting its top by half the difference between the row height and the bar height.

The progress drawing goes right after the video frame is drawn and before the hint row code. It uses `ScreenManager.Text2Font` directly because the `message2Font` local is declared further down. It reads the player state in the same `Draw` call that already calls `videoPlayer.GetTexture()`, so it adds no new dependency on when `LoadContent` runs. Input handling is untouched: A still toggles pause and B still exits and disposes.

A test, or a manual check, should cover a few cases. First, with a 640 by 360 video the panel is 430 tall, the progress row lies between the video and the hint row, and the hint row is still centered. Second, the fill width is proportional to `PlayPosition` over `Duration` and is clamped at both ends. Third, the formatter turns 0, 5, 75 and 90 seconds into "0:00", "0:05", "1:15" and "1:30". Fourth, the fill returns to zero after the loop point. Fifth, pausing with A freezes both bar and label, and resuming continues from the same place.

@@ -2,8 +2,9 @@
  * Shows a looping gameplay video in a popup panel with a hint row for pausing and leaving.
  * LoadContent creates the VideoPlayer and starts it at the stored music volume. HandleInput
  * toggles pause on A, and on B exits the screen and disposes the player. Draw fetches the player's
- * current frame on every call, sizes one panel from the video dimensions plus one hint line, puts
- * the video at the top of the panel and centers the hint row along its bottom.
+ * current frame on every call, sizes one panel from the video dimensions plus a progress row and
+ * one hint line, puts the video at the top of the panel, draws a progress bar with the elapsed and
+ * total time directly under it and centers the hint row along its bottom.
  */
 #region Using Statements
 using System;
@@ -19,6 +20,7 @@
     /// This screen plays the gameplay video in a popup.
     ///
     /// It loads the video, plays it in a loop, lets the player pause or resume it,
+    /// shows how far playback has got with a progress bar and the elapsed and total time,
     /// and disposes the player when the screen is left.
     /// </summary>
     class GameplayVideoScreen : GameScreen
@@ -30,6 +32,13 @@
         VideoPlayer videoPlayer;
         private Color videoBGColor = new Color(0, 90, 100, 230);
         private Color hintColor = Color.LightSalmon;
+        private Color progressBackColor = new Color(0, 40, 45, 230);
+        private Color progressFillColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Height in pixels of the playback progress bar drawn under the video.
+        /// </summary>
+        private const int PROGRESS_BAR_HEIGHT = 6;
 
         #region Initialization
         public GameplayVideoScreen()
@@ -78,6 +87,28 @@
 
         #region Draw
 
+        /// <summary>
+        /// Formats a play position as minutes and two digit seconds, so 75 seconds becomes "1:15".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int totalSeconds = (int)time.TotalSeconds;
+            return String.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Fraction of the video already played, between 0 and 1. A video without a positive
+        /// duration counts as not started; a looping video wraps back to 0 at its end.
+        /// </summary>
+        private float PlaybackFraction()
+        {
+            TimeSpan duration = ScreenManager.GameplayVideo.Duration;
+            if (duration <= TimeSpan.Zero)
+                return 0;
+
+            float fraction = (float)(videoPlayer.PlayPosition.TotalSeconds / duration.TotalSeconds);
+            return MathHelper.Clamp(fraction, 0, 1);
+        }
 
         /// <summary>
         /// Draws the video screen.
@@ -89,14 +120,17 @@
             // If the game is transitioning on or off, fade it out to black.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha*2/3);
 
-            // Panel height is the video height plus one text line and a 10 pixel gap, centered on
-            // both axes of the title safe area; a 640 by 360 video with a 30 pixel line gives a
-            // 640 by 400 panel.
+            // Panel height is the video height plus a progress row and one text line, each one
+            // line tall, and a 10 pixel gap, centered on both axes of the title safe area; a 640
+            // by 360 video with a 30 pixel line gives a 640 by 430 panel.
+            float lineHeight = ScreenManager.Text2Font.MeasureString("press").Y;
+            float progressRowHeight = lineHeight;
+            int panelHeight = (int)(ScreenManager.GameplayVideo.Height + progressRowHeight +
+                lineHeight + 10);
             Rectangle focusRectangle = new Rectangle(ScreenManager.TitleSafeArea.
-                Center.X - ScreenManager.GameplayVideo.Width / 2, (int)(ScreenManager.TitleSafeArea.Center.Y -
-                (ScreenManager.GameplayVideo.Height+ScreenManager.Text2Font.MeasureString("press").Y+10) / 2),
-                ScreenManager.GameplayVideo.Width, (int)(ScreenManager.GameplayVideo.Height+
-                ScreenManager.Text2Font.MeasureString("press").Y+10));
+                Center.X - ScreenManager.GameplayVideo.Width / 2,
+                (int)(ScreenManager.TitleSafeArea.Center.Y - panelHeight / 2f),
+                ScreenManager.GameplayVideo.Width, panelHeight);
 
             Rectangle videoRectangle = new Rectangle(focusRectangle.Left, focusRectangle.Top,
                 ScreenManager.GameplayVideo.Width,
@@ -110,6 +144,26 @@
             // transition.
             spriteBatch.Draw(videoPlayer.GetTexture(), videoRectangle,
                                  new Color(255, 255, 255, TransitionAlpha));
+
+            // Progress row directly under the video: a bar on the left that fills as the video
+            // plays, and the elapsed and total time on the right.
+            string durationText = FormatTime(ScreenManager.GameplayVideo.Duration);
+            string timeText = FormatTime(videoPlayer.PlayPosition) + " / " + durationText;
+            // The label width is reserved from the duration shown twice, so the bar keeps its
+            // length while the digits of the elapsed time change.
+            float labelWidth = ScreenManager.Text2Font.MeasureString(durationText + " / " + durationText).X;
+            int barLeft = videoRectangle.Left + 10;
+            int barRight = (int)(videoRectangle.Right - 10 - labelWidth - 10);
+            int barTop = (int)(videoRectangle.Bottom + (progressRowHeight - PROGRESS_BAR_HEIGHT) / 2);
+            Rectangle barRectangle = new Rectangle(barLeft, barTop,
+                Math.Max(0, barRight - barLeft), PROGRESS_BAR_HEIGHT);
+            Rectangle fillRectangle = new Rectangle(barRectangle.Left, barRectangle.Top,
+                (int)(barRectangle.Width * PlaybackFraction()), PROGRESS_BAR_HEIGHT);
+
+            spriteBatch.Draw(ScreenManager.BlankTexture, barRectangle, progressBackColor);
+            spriteBatch.Draw(ScreenManager.BlankTexture, fillRectangle, progressFillColor);
+            spriteBatch.DrawString(ScreenManager.Text2Font, timeText,
+                new Vector2(barRight + 10, videoRectangle.Bottom), hintColor);
 
             SpriteFont message2Font = ScreenManager.Text2Font;
             SpriteFont controllerFont = ScreenManager.ControllerFont;
